A movement record carries its kind, its voided and deducted marks and its issue date only as raw column values. The three kind codes are explained in a comment and nowhere in code, so anyone using the record has to retype them and decide alone what the integer marks mean. The record itself should answer which kind it is (ignoring letter case and surrounding blanks), whether it is voided, deducted or still pending, what amount is still pending, and whether it was issued within a range of whole days, both ends included. Its column fields must stay exactly as they are.

The class is a flat picture of the movimientos table: each property is documented with its physical column and nothing in it interprets a value. That is fine for moving rows around, but the knowledge needed to read a row sits in prose. The comment on tipoMov says that "CE" is a group account, "VA" an advance and "DESC" a deduction, and no identifier stands for any of the three. Code that wants to pick out advances has to write "VA" by hand, and a typo there compiles and silently matches nothing.

The two state columns have the same weakness in another form. anulado and descontado are plain int properties whose comments say only "Anulado" and "Descontado". A consumer has to choose between comparing with 1 and comparing with anything other than 0, and two consumers can choose differently. The question that matters in practice, whether a movement is still waiting to be deducted, needs both columns together, and it is easy to test descontado and forget that a voided movement should not count.

The date has a subtler trap. The comment on fecha stresses that it is a datetime, so it can carry a time of day. Take a movement issued on 31 March 2024 at 15:30 and a range ending on 31 March 2024, given as a bare date. A direct fecha <= hasta compares 15:30 with midnight and gives false, so the last day of the month drops out. With the comparison made on the Date part of both sides, the same input gives true, and a movement of 1 April still gives false.

I want these answers on the record itself, because that is where the meaning is already written down. The main design question is whether they should be properties or methods. Properties would read a little better, but the class promises a 1:1 mapping with the table, and the NoBind attribute on anulado suggests that something probably walks the properties by reflection. A computed property could then be taken for a column or turn up in serialized output. Methods avoid that, so the property set stays equal to the column set, and I say so in the class summary so that nobody later converts them for looks.

For the kinds I prefer three string constants to an enum. Changing the type of tipoMov is out of the question: the client entity copies it straight across from this object as a string, along with the other columns, and the stored codes must remain what they are. An enum beside the string would need a conversion and a decision about unknown codes. Constants give the codes a name, can be assigned to tipoMov directly when a movement is built, and leave the stored text untouched.

The three kind questions share one private comparison, so they cannot drift apart. It treats a null tipoMov as matching no kind, trims the value and ignores letter case. The tolerance is deliberate: a text column can probably come back padded, and a row holding "desc" plainly means the same as "DESC". With tipoMov equal to "VA  ", a bare equality against "VA" gives false today, while the new question about advances gives true and the other two give false. An unknown code such as "XX" gives false for all three, which is more honest than forcing it into a kind. The property still returns the text exactly as it was set.

For the integer marks I read 0 as "no" and any other value as "yes". Zero is also what a freshly built object holds, so a new movement is neither voided nor deducted without anybody setting anything. The comments do not spell out the convention, so it still has to be checked against the data that no row uses a non-zero value to mean "no". If one does, there is now a single place per mark to correct.

Pending then means neither voided nor deducted, and the pending amount is valor when that holds and 0 otherwise. With valor 150, anulado 0 and descontado 0 the amount is 150; setting either mark to 1 makes it 0. I treat descontado as a mark and not as a partial amount, which fits an int standing next to a double valor. The amount does not look at the kind: a caller who wants only deductions combines it with the question about the kind. Folding that filter in would hide a business rule behind a general name.

One limit deserves attention. Because anulado carries NoBind, some paths probably leave it at 0 even when the row is voided. The new answers can only be as good as the value that arrived, so on such a path a voided movement would look pending. I leave the attribute alone, since changing what gets bound is a different decision with effects well beyond this class, but anyone adopting the pending question should check how their object was filled.

Existing users should notice nothing. No property changes its name, type, accessor or attribute, and nothing new runs while values are being assigned or read. The additions are constants and methods, and a reader that works over properties does not meet them. A class deriving from this one that already had a method of the same name would get a hiding warning, which seems unlikely given the lowercase column names.

The date range needs no special error handling. If the start is later than the end, no day satisfies both bounds and the answer is false, which is the natural meaning of an empty range. A fecha that was never set sits at the minimum date and falls outside any realistic range. I leave fechainc out, since its comment calls it only an incremental date and the emission question belongs to fecha.

Tests should pin down the edges: each code recognised by its own question and rejected by the other two, lowercase and padded variants accepted, null and unknown codes matching nothing. They should cover the four combinations of the two marks with the pending amount for each, and the first and last day of a range with a late time of day. One further check is worth having: the public property names still match the column list, with tipoMov standing for "tipo", because that is the promise the choice of methods protects.

@@ -7,9 +7,20 @@
     /// DTO con TODOS los columns de la tabla 'movimientos'.
     /// Se mantiene separado de las entidades de acceso a datos para un mapeo 1:1
     /// contra rh_movimientos.
+    /// Las consultas sobre tipo, estado y fecha son métodos y no propiedades, para que
+    /// las propiedades sigan siendo exactamente las columnas de la tabla.
     /// </summary>
     public class RhMovimientosDto
     {
+        /// <summary>Valor de tipoMov para una cuenta grupal.</summary>
+        public const string TipoCuentaGrupal = "CE";
+
+        /// <summary>Valor de tipoMov para un anticipo.</summary>
+        public const string TipoAnticipo = "VA";
+
+        /// <summary>Valor de tipoMov para un descuento.</summary>
+        public const string TipoDescuento = "DESC";
+
         /// <summary>
         /// Spec: Código del movimiento
         /// Mapeo: Columna física "codmovimiento" de tabla 'movimientos'
@@ -47,6 +58,15 @@
         public DateTime fecha { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento se emitió entre dos días, ambos incluidos.
+        /// No se tiene en cuenta la hora de "fecha" ni la de los límites.
+        /// </summary>
+        public bool EmitidoEntre(DateTime desde, DateTime hasta)
+        {
+            return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
+        }
+
+        /// <summary>
         /// Spec: Fecha incremental.
         /// Mapeo: Columna física "fechainc" de tabla 'movimientos'
         /// </summary>
@@ -57,6 +77,14 @@
         /// Mapeo: Columna física "valor" de tabla 'movimientos'
         /// </summary>
         public double valor { get; set; }
+
+        /// <summary>
+        /// Importe por descontar: "valor" si el movimiento está pendiente, 0 si no. No filtra por tipo.
+        /// </summary>
+        public double ValorPendiente()
+        {
+            return EstaPendiente() ? valor : 0;
+        }
 
         /// <summary>
         /// Spec: Usuario
@@ -72,10 +100,34 @@
         public int anulado { get; set; }
 
         /// <summary>
+        /// Indica si el movimiento está anulado (cualquier valor distinto de 0).
+        /// </summary>
+        public bool EstaAnulado()
+        {
+            return anulado != 0;
+        }
+
+        /// <summary>
         /// Spec: Descontado
         /// Mapeo: Columna física "descontado" de tabla 'movimientos'
         /// </summary>
         public int descontado { get; set; }
+
+        /// <summary>
+        /// Indica si el movimiento ya fue descontado (cualquier valor distinto de 0).
+        /// </summary>
+        public bool EstaDescontado()
+        {
+            return descontado != 0;
+        }
+
+        /// <summary>
+        /// Indica si el movimiento sigue pendiente: ni anulado ni descontado.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            return !EstaAnulado() && !EstaDescontado();
+        }
 
         /// <summary>
         /// Spec: Código de la empresa
@@ -88,6 +140,24 @@
         /// Mapeo: Columna física "tipo" de tabla 'movimientos'
         /// </summary>
         public string tipoMov { get; set; }
+
+        /// <summary>Indica si el movimiento es una cuenta grupal.</summary>
+        public bool EsCuentaGrupal()
+        {
+            return EsDeTipo(TipoCuentaGrupal);
+        }
+
+        /// <summary>Indica si el movimiento es un anticipo.</summary>
+        public bool EsAnticipo()
+        {
+            return EsDeTipo(TipoAnticipo);
+        }
+
+        /// <summary>Indica si el movimiento es un descuento.</summary>
+        public bool EsDescuento()
+        {
+            return EsDeTipo(TipoDescuento);
+        }
 
         /// <summary>
         /// Spec: Código de cuenta contable
@@ -106,5 +176,14 @@
         /// Mapeo: Columna física "coddescuento" de tabla 'movimientos'
         /// </summary>
         public string coddescuento { get; set; }
+
+        /// <summary>
+        /// Compara tipoMov con un tipo, sin distinguir mayúsculas ni espacios en los extremos.
+        /// Un tipoMov nulo no coincide con ningún tipo.
+        /// </summary>
+        private bool EsDeTipo(string tipo)
+        {
+            return tipoMov != null && string.Equals(tipoMov.Trim(), tipo, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
